In the tutorial test, the checks on which buttons are offered search the raw `buttons:` line as text. If a screen has no such line, a "button is absent" check passes on an empty string. Any name that merely contains "Road" or "Tunnel" also counts as a match. These checks should fail loudly when the line is missing and should compare whole button names.

Shown.Line returns the first line of a screen that starts with the prefix, or "" when there is none. The tutorial test uses it for its button assertions: Assert.DoesNotContain("Road", Shown.Line(screen, "buttons:")) and the same with "Tunnel". If the screen ever stops printing a buttons line, Line gives "". DoesNotContain("Road", "") then succeeds, so the test would claim the Road buff is hidden without having looked at any buttons. The positive checks are string searches too. Contains("Tunnel", line) would be satisfied by any button whose name only contains that word, such as the shop's GetTunnel that appears on another screen.

I want a helper on Shown that turns the buttons line into its list of names. It should first assert that the line exists. The tutorial test can then use xUnit's collection Contains and DoesNotContain, which compare whole elements. I could instead give Line an option to fail when nothing matches. That would still leave the substring problem, and the shop tests call Line too, so I leave Line exactly as it is and add a separate method.

The line's format is known from the buff test's exact comparison: "buttons: Pause LevelNo Gem Tunnel Speed Road Reset Save Load". So Buttons takes that line and asserts it starts with "buttons:". It then drops the prefix and splits on spaces, discarding empty entries. For that line it returns nine names, from Pause through Load. Contains("Road", names) passes and DoesNotContain("Tunnel", names) fails, as they should. For a screen with no buttons line, the present check DoesNotContain("Road", "") passes silently. With the new helper, the StartsWith assertion fails instead.

I apply it to the four button checks in TutorialsShowTheRoadTeachTheTileAndTheTunnel: Road absent in level 1, Road present in level 4, and Tunnel hidden before the crossroad lesson and shown during it. The expectations stay the same, only stricter. The pop-up test's SoundOn checks and the shop tests keep using Line unchanged.

@@ -20,6 +20,17 @@
     /// <summary>The line of a `show` screen that starts with prefix.</summary>
     public static string Line(string screen, string prefix) =>
         screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix)) ?? "";
+
+    /// <summary>
+    /// The button names on the `buttons:` line of a screen. Fails when the screen has no such
+    /// line, so a check that a button is absent cannot pass on an empty line.
+    /// </summary>
+    public static string[] Buttons(string screen)
+    {
+        string line = Line(screen, "buttons:");
+        Assert.StartsWith("buttons:", line);
+        return line.Substring("buttons:".Length).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
 }
 
 public class LevelBuffTests : SceneTest
@@ -137,11 +148,11 @@
         string screen = Play("tap Levels", "wait 2", "stage 1", "wait 2");
         Assert.Contains("tutorial: \"Draw a road from the car to its target\"\n", screen);
         Assert.Contains("hand: draws (0,-1) (0,0) (0,1)", screen);
-        Assert.DoesNotContain("Road", Shown.Line(screen, "buttons:"));
+        Assert.DoesNotContain("Road", Shown.Buttons(screen));
 
         // Level 4 offers the Road buff, and its lesson offers only (0,1) and points there.
         screen = Play("tap LevelNo", "wait 2", "stage 4", "wait 2");
-        Assert.Contains("Road", Shown.Line(screen, "buttons:"));
+        Assert.Contains("Road", Shown.Buttons(screen));
         screen = Play("tap Road", "wait 0.5");
         Assert.Contains("offered tiles: (0,1)\n", screen);
         Assert.Contains("hand: clicks at (0,1)", screen);
@@ -152,10 +163,10 @@
         // In level 2 the Tunnel button is hidden until the crossroad lesson starts.
         screen = Play("tap LevelNo", "wait 2", "stage 2", "wait 2");
         Assert.Contains("hand: draws (-1,-1) (0,-1) (1,-1)", screen);
-        Assert.DoesNotContain("Tunnel", Shown.Line(screen, "buttons:"));
+        Assert.DoesNotContain("Tunnel", Shown.Buttons(screen));
         screen = Play("drag -1,-1 0,-1 1,-1", "drag 0,-2 0,-1 0,0", "wait 1");
         Assert.Contains("tutorial: \"Crossing roads make a crossroad: build a tunnel there\"", screen);
-        Assert.Contains("Tunnel", Shown.Line(screen, "buttons:"));
+        Assert.Contains("Tunnel", Shown.Buttons(screen));
         // The tunnel lesson is running until the tunnel is built.
         Assert.True(Scene.Tutorial.tunel);
         Assert.Contains("hand: clicks at (0,-1)", Play("tap Tunnel", "wait 0.5"));   // on the crossroad
